Conditions often need to check whether a value is one of several. Today the expression language has no way to say so, and authors must repeat the value in a chain of `==` and `||`, which is long and easy to get wrong. Please support `x in (1, 2, 3)` and its negation `x !in (1, 2, 3)`, lower case only, comparing exactly as `==` does. An empty list should be rejected, and so should a tested value that itself contains an `in` test. Existing expressions must keep their meaning, including `(x) in (1, 2)`, which stays a cast. Only the error text for malformed uses of `in` may differ.

The relational level reads an additive operand and then loops over comparison operators, each of which takes exactly one right-hand operand. Nothing in that loop accepts a list. Someone who wants to say that a status is one of three values has to write the status three times, with `==` and `||` between the copies. Every copy is a chance for a typo, and the intent gets buried.

With `status in (1, 2)` as input, the present loop reads `status`, finds the word `in` as the lookahead, matches none of its comparison operators and stops. The word is then left over, and the expression is probably rejected as having unexpected trailing input. Under the new lines the same input becomes an `Or` node over two `Equal` nodes, the first comparing `status` with 1 and the second comparing `status` with 2. That is the tree the author would otherwise spell out by hand.

The relational level is the right home for the operator. Its left side is an additive expression, so `a + 1 in (2, 3)` tests the sum, and anything looser, such as `&&`, combines finished tests. A consequence is that a leading `!` belongs to the value and not to the test, so `!x in (1, 2)` asks about the negated value. That would be a trap without a negated form, which is why I want `!in` from the start.

For `status !in (1, 2)` the result is the same `Or` tree wrapped in a `Not` node. To recognise it I have to look past the `!` to see whether `in` follows. If it does not, I put the tokenizer position and the lookahead back, so that `a !b` goes on to fail with the `!` as the current token, as it does now. The cast check already rewinds with this pair of values, so the technique is not new here.

A dedicated node type for membership would be the obvious alternative, and it could evaluate the tested value once. It would also need support in whatever walks the tree, which is a wider change than the need justifies. Building the test from `Equal`, `Or` and `Not` means the evaluator sees only operators it presumably handles already, and the comparison rules for numbers, strings and null are those of `==` by construction, with no second definition to drift away.

The price is that the tested value appears once per item in the tree, as the same node object. A function call before `in` can therefore run several times, as it would in the handwritten chain. Sharing the object is safe as long as nodes are not modified during evaluation. I believe that holds, but it should be checked in the evaluator before relying on it.

Repetition becomes a real cost when tests are stacked. If the value before `in` contains another `in` test, the inner work is multiplied by the length of the outer list, and again at each further level. I do not see a sensible condition that needs this, so I reject it. A counter of finished membership tests is noted before the left operand is read; if it has moved by the time `in` arrives, the operand contains a test and parsing stops with a clear message. Chains such as `x in (1, 2) in (true, false)` are caught the same way. Items are not repeated, so a test inside the list remains fine.

The word `in` should not become reserved, because an existing condition may use it as a variable or function name. I only look for it after a complete operand, where a bare identifier has no valid meaning today. At the start of an operand it is still an ordinary name, so `in in (1, 2)` is odd but legal. This relies on the tokenizer delivering `in` as an identifier, which is probable but still has to be confirmed. I match lower case only; accepting more spellings later is easy, withdrawing them is not.

One input deserves a deliberate decision: `(x) in (1, 2)`. The cast check sees a single name in parentheses followed by an identifier and takes it as a cast, here of a call to something named `in`. Changing that would alter the reading of an expression that parses today, so I leave it and record it in the comment beside the existing examples. Without the parentheses, or with more than one name inside them, the membership reading applies.

An empty list gets its own error. One could argue that `x in ()` is simply false, but in a condition written by hand it is far more likely to be a mistake, and a silent false would hide it. A missing list, as in `a in b`, now fails by asking for a `LeftParen` and reporting `b`, which is more helpful than complaining about `in`. All of these failures are `InvalidOperationException`, the type used by `Expect` as well.

The note on `MaxDepth` also needs a sentence. It says each argument sub-expression adds seven rule entries, but list items are read while only the four levels from `ParseOr` to `ParseRelational` are open. A primary inside an item is thus reached at eleven, four more than the usual seven. The limit itself stays at 64. The evaluator creates a `Parser` from the expression and calls `ParseExpression` on it, so a fresh counter per expression comes for free and no caller has to change.

Tests should pin the trees for one, two and three items, with the three-item case grouping to the left, and the `Not` wrapper for `!in`. They should cover the rejection of an empty list and of a nested or chained test before `in`, and acceptance of a test inside the list. Finally, `in` as a plain variable, `(x) in (1, 2)` as a cast, and `a !b` as an error should each have a case, since those guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns an expression string into a tree of Node objects by recursive descent over tokens pulled
  * one at a time from a Tokenizer. Each precedence level calls the next tighter one: ||, then &&,
- * then equality and matches, then relational, additive, multiplicative and unary operators, then
- * member chains and primary values. Binary levels loop to build left-associative nodes. _current
- * is the single lookahead token, consumed by Match and Expect, and the cast check rewinds the
- * tokenizer when its guess fails. A depth counter shared by the rule methods bounds recursion, and
+ * then equality and matches, then relational (with in and !in), additive, multiplicative and unary
+ * operators, then member chains and primary values. Binary levels loop to build left-associative
+ * nodes. _current is the single lookahead token, consumed by Match and Expect, and the cast and
+ * !in checks rewind the tokenizer when their guess fails. A depth counter shared by the rule
+ * methods bounds recursion, and
  * ParseExpression requires the whole input to be used.
  */
 using System;
@@ -19,6 +20,7 @@
 		/// Counted in rule entries, not in parentheses. Reaching a primary costs seven entries
 		/// (ParseOr through ParseUnary), and each parenthesized or argument sub-expression adds
 		/// seven more. So 8 nested parentheses reach 63, and a ninth level exceeds 64 and throws.
+		/// An item in the list of an in test adds only four, as ParseRelational reads the list.
 		/// </summary>
 		private const int MaxDepth = 64;
 		private readonly Tokenizer _tokenizer;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private Token _current;
 		private int _depth;
+		/// <summary>
+		/// Number of in and !in tests built so far; shows whether an operand contains one.
+		/// </summary>
+		private int _membershipTests;
 
 		public Parser(string expression)
 		{
@@ -131,6 +137,7 @@
 		private Node ParseRelational()
 		{
 			EnterRule();
+			int testsBefore = _membershipTests;
 			Node left = ParseAdditive();
 			while (true)
 			{
@@ -155,6 +162,19 @@
 					continue;
 				}
 
+				bool negated;
+				if (MatchMembership(out negated))
+				{
+					// The value is repeated for every item, so stacked tests would multiply the work.
+					if (_membershipTests != testsBefore)
+					{
+						throw new InvalidOperationException("The value before 'in' must not contain another 'in' test.");
+					}
+
+					left = ParseMembership(left, negated);
+					continue;
+				}
+
 				if (Match(TokenType.GreaterOrEqual))
 				{
 					Node right = ParseAdditive();
@@ -167,6 +187,54 @@
 
 			LeaveRule();
 			return left;
+		}
+
+		/// <summary>
+		/// Consumes <c>in</c> or <c>!in</c> after an operand. The word is not reserved: where an
+		/// operand starts, it is still an ordinary identifier.
+		/// </summary>
+		private bool MatchMembership(out bool negated)
+		{
+			int savedPosition = _tokenizer.Position;
+			Token saved = _current;
+
+			negated = Match(TokenType.Not);
+			if (_current.Type == TokenType.Identifier && _current.Text == "in")
+			{
+				Next();
+				return true;
+			}
+
+			// Gives back a '!' that is not followed by in.
+			_tokenizer.Position = savedPosition;
+			_current = saved;
+			negated = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the list of a membership test and expands it, so x in (1, 2) becomes
+		/// Or(Equal(x, 1), Equal(x, 2)) and x !in (1, 2) wraps the same tree in Not.
+		/// </summary>
+		private Node ParseMembership(Node value, bool negated)
+		{
+			Expect(TokenType.LeftParen);
+			List<Node> items = ParseArguments();
+			Expect(TokenType.RightParen);
+			if (items.Count == 0)
+			{
+				throw new InvalidOperationException("The list after 'in' must not be empty.");
+			}
+
+			Node result = new BinaryNode(BinaryOperator.Equal, value, items[0]);
+			for (int i = 1; i < items.Count; i++)
+			{
+				Node test = new BinaryNode(BinaryOperator.Equal, value, items[i]);
+				result = new BinaryNode(BinaryOperator.Or, result, test);
+			}
+
+			_membershipTests++;
+			return negated ? new UnaryNode(UnaryOperator.Not, result) : result;
 		}
 
 		private Node ParseAdditive()
@@ -306,7 +374,8 @@
 			Next();
 
 			// Example: (int) x reaches this point with x as the next token and is a cast. In (x) +
-			// 1 the parser finds '+' here, so it rewinds and reads a parenthesized x.
+			// 1 the parser finds '+' here, so it rewinds and reads a parenthesized x. The word in
+			// is an identifier here, so (x) in (1, 2) stays a cast of a call to in.
 			if (!IsUnaryStartToken(_current.Type))
 			{
 				_tokenizer.Position = savedPosition;
